When a merge goes wrong, there is almost nothing to diagnose it with. A failed run keeps only a message for the user, and an out-of-memory failure loses even its own text. A run that stops because the backup or the data preparation reports failure leaves no record. Errors while restoring sheet selections or clearing copy mode vanish completely.

Please make these cases leave a useful record in the standard .NET trace output, with full exception details where there is an exception. What users see, and how a merge ends, must stay the same.

The merge code handles its failures politely and forgets them just as quickly. In the worker's catch block, the exception is reduced to errorMsg, which is ex.Message passed through Utils.LineToText with 64. The type, the inner exceptions and the stack trace are dropped there. If the exception is an OutOfMemoryException, even that message is replaced by messages.msgOutOfmemory. That suits a dialog, but it leaves whoever investigates a failed merge with a sentence and no location.

Two other endings are quieter still. The update stage finishes by setting statistic.EnableReport to true, but the conditions around it have no else branch. If preparing the master table data returns false, or the backup copy is not created, control falls out of the block with no exception and nothing written. From the outside the two cases look alike, although one points at the data and the other at the file or its folder.

RestoreSelection and BeforeComplete go further and swallow exceptions outright. Ignoring them is a reasonable choice, because neither a lost selection nor a stuck copy mode should interrupt the user. Ignoring them without a record is not. In RestoreSelection one try covers both sheets, lookup first, so an error on the lookup sheet also skips the master sheet, and nothing says which of the two caused it.

I want the record in System.Diagnostics.Trace. It belongs to the standard library, needs no configuration to be harmless, and lets a listener be attached when someone is investigating. Showing more text in the dialogs would be the obvious alternative, but a stack trace is no help to a person merging two tables, and the visible wording should not move. Rethrowing from the swallowing blocks is worse, since it would turn cosmetic problems into failures.

The content matters more than the number of messages. I pass the exception object itself as a format argument, so its full string form goes out with type, inner exceptions and stack trace. For COM errors from Excel that form also carries the error code, often the only useful part of a generic message. Because it is an argument and not the format string, braces inside an exception text do no harm. For a failed run I also record whether MasterTable.DataChanged is set, because a failure before anything is written and one halfway through an update call for different follow-up.

Tracing must not create a new way to fail. Turning an exception into text allocates memory, which is awkward right after an OutOfMemoryException, and a badly behaved listener can throw. So the trace call comes after errorMsg has its final value, and both small helpers catch whatever the trace call raises. Dropping that secondary error is deliberate: losing a diagnostic line is better than letting it escape a catch block and replace the message the user should get.

Take a COMException raised during the update, with the master table marked as changed. Today errorMsg receives the processed message and everything else is gone. With the new lines errorMsg receives exactly the same value, and an error entry follows that starts with "Merge tables: Merge run (master table marked as changed) failed." and continues with the complete exception. An OutOfMemoryException still gives the localized message to the user, while the trace attempts to keep the real exception and its stack.

For the quiet endings, suppose the data preparation returns false. Today nothing is written. Afterwards a warning reads "Merge tables: Merge run stopped: preparing the master table data returned false." The report flag is not touched in either new branch, so the result of the run is the same as before. I use a warning and not an error here because no exception exists and the refusal may be perfectly legitimate. Cancellation gets no entry, since it is the user's own decision and not a fault.

In RestoreSelection a local string holds the role of the sheet being handled, starting at "lookup" and switching to "master" before the second check. I keep the single try, because splitting it would restore the master sheet in cases where it is skipped today, which is a separate behavioural question. The comments that speak of errors being ignored need to say that they are traced as well. No existing signature changes, so the wizard tabs that use MasterTable, LookupTable and SelectionChanged are unaffected.

A test can attach a listener to Trace.Listeners and make each path fail. It should pin down that the entry contains the exception type and stack, that the right sheet is named, that errorMsg is unchanged, and that a listener which throws does not alter the outcome. A successful run should produce no entry from these paths. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which the release configuration probably does by default.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -230,13 +231,19 @@
                         #endregion
 
                             statistic.EnableReport = true;
+                        } else {
+                            // No exception is raised here, so the trace is the only record of why
+                            // nothing was merged.
+                            TraceStoppedRun("preparing the master table data returned false");
                         }
+                    } else {
+                        TraceStoppedRun("the backup copy was not created");
                     }
                 } catch (Exception ex) {
                     statistic.EnableReport = false;
 
                     // The exception text, passed through Utils.LineToText with 64, becomes the
-                    // message RunCompleted shows.
+                    // message RunCompleted shows; the full exception goes to the trace below.
                     errorMsg = Utils.LineToText(ex.Message, 64);
 
                     // Out-of-memory errors use the localized message instead of the exception
@@ -244,6 +251,11 @@
                     if (ex is OutOfMemoryException) {
                         errorMsg = messages.msgOutOfmemory;
                     }
+
+                    // Traced last, when the message for the user is already settled.
+                    TraceFailure(MasterTable.DataChanged
+                        ? "Merge run (master table marked as changed)"
+                        : "Merge run (master table not marked as changed)", ex);
                 } finally {
                     MasterTable.ReleaseColumns();
                     MasterTable.ToggleFilter(false);
@@ -429,20 +441,25 @@
         }
 
         /// <summary>
-        /// Restores the lookup sheet before the master sheet; exceptions are ignored and screen
-        /// updating is always switched back on.
+        /// Restores the lookup sheet before the master sheet; exceptions are traced but not passed
+        /// on, and screen updating is always switched back on.
         /// </summary>
         void RestoreSelection() {
             this.ExcelApp.ScreenUpdating = false;
+            // Tells the trace which sheet failed; an error on the lookup sheet also skips the
+            // master sheet.
+            var sheetRole = "lookup";
             try {
                 if (lookupTable != null && lookupTable.SheetInfo != null) {
                     lookupTable.SheetInfo.RestoreSelection(this.ExcelApp);
                 }
 
+                sheetRole = "master";
                 if (masterTable != null && masterTable.SheetInfo != null) {
                     masterTable.SheetInfo.RestoreSelection(this.ExcelApp);
                 }
-            } catch (Exception) {
+            } catch (Exception ex) {
+                TraceFailure("Restoring the selection on the " + sheetRole + " sheet", ex);
             } finally {
                 ExcelApp.ScreenUpdating = true;
             }
@@ -466,10 +483,35 @@
             MasterTable.SheetInfo.Activate();
 
             try {
-                // Errors from clearing the copy mode are ignored so completion is not interrupted.
+                // Errors from clearing the copy mode are only traced so completion is not
+                // interrupted.
                 ExcelApp.CutCopyMode = 0;
             }
-            catch(Exception) { }
+            catch(Exception ex) {
+                TraceFailure("Clearing the copy mode", ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a handled exception in full: type, inner exceptions and stack trace. An error
+        /// raised by the tracing itself is dropped so it cannot change how the merge ends.
+        /// </summary>
+        static void TraceFailure(string operation, Exception ex) {
+            try {
+                Trace.TraceError("Merge tables: {0} failed. {1}", operation, ex);
+            } catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Traces a run that ended early without an exception; tracing errors are dropped as in
+        /// TraceFailure.
+        /// </summary>
+        static void TraceStoppedRun(string reason) {
+            try {
+                Trace.TraceWarning("Merge tables: Merge run stopped: {0}.", reason);
+            } catch (Exception) {
+            }
         }
 
         /// <summary>
